Changing the u0, v0, u1 or v1 of a room graphic leaves its w and h as they were. Picking a larger or smaller part of the sprite therefore means working out the new size by hand and setting it as well, and forgetting that leaves a mismatched size.

Let a graphic opt in to having its size follow the region whenever an edge changes, and also allow a one-off fit on request. An axis with no extent should keep its size. The choice is off by default and not saved with the project, so loading and conversion behave as today.

The four region setters all do the same two things today: they call BreakInheritance when there is an inherited graphic, then hand the value to SetValueAndThrowChange with their own backing field. None of them looks at the size. The w and h values sit in separate fields, mW and mH, so a change to the region and a change to the size are unrelated operations that whoever edits the item has to keep in step.

Take a graphic with u0 at 0, u1 at 64 and w at 64. Setting u1 to 128 under the present lines stores 128 in mU1 and leaves w at 64, so a region twice as wide is paired with the old width. With the new choice switched on, the same assignment stores 128, then computes an extent of 128, sees that it differs from 64 and sets w to 128. With it switched off, w stays at 64 exactly as now.

I want this to be opt-in. A size that differs from the region is a perfectly legitimate state, since someone may want the graphic stretched, and forcing the two together would destroy that. The project conversion code also builds a new GMRGraphic and assigns h, u0, u1, v0, v1 and then w from the model. If following were on by default, the v0 and v1 assignments could overwrite the h that had just been copied. With a plain bool that starts false, those assignments give what they give today.

The choice is a property without DataMember. The neighbouring persisted properties carry that attribute, and the class should only write members that are marked with it, so the stored form of a graphic does not gain a key. The price is that the choice lasts only as long as the object and has to be made again after a reload. I accept that, because it is a way of editing and says nothing about how the graphic is drawn. It also gets no CanInherit, so each item decides for itself and a linked item does not start resizing because its source does.

Switching the property on does nothing to the size by itself. I considered fitting immediately, but on an item that still inherits its settings that could break inheritance merely because somebody turned on an editing aid. The size moves at the next edge change instead, and only on the axis that was touched: u0 and u1 drive w, while v0 and v1 drive h. For an item whose size is already out of step there is a separate public method, FitSizeToRegion, which fits both axes once whether or not following is on.

The fit has to come after the new edge has been stored, otherwise it would measure the old region. It reads u0 and u1 through their getters, and by that point the edge setter has already broken inheritance where there was an inherited graphic. I expect BreakInheritance to leave the item holding the values it was inheriting, since the existing setters already depend on that for every property they do not assign themselves. That is worth confirming with a linked item before relying on it.

For writing the result I go through the w and h properties and do not pass mW or mH to SetValueAndThrowChange from a helper. That method probably reports which property changed based on where it is called from, so calling it from a differently named method might announce the wrong name. The property route also keeps inheritance handling in one place. It does mean a second BreakInheritance call within one edge change, but setting two properties in a row on a linked item does that already.

The region can be mirrored, with u1 smaller than u0, and nothing in these setters forbids it. I therefore take the absolute difference: u0 at 32 and u1 at 0 gives a width of 32, not minus 32. Math.Abs needs the System namespace, which becomes one more using line. Edge values near the limits of int could overflow the subtraction, but those are not meaningful positions in a sprite, so I leave that case alone.

An empty axis needs a decision too. Suppose u0 is 0, u1 is 64, w is 64, and the region is moved right by setting u0 to 64 and then u1 to 128. Between the two assignments the extent is 0. Writing that into w would collapse the graphic for a moment, and would leave it collapsed if the second assignment never came. Skipping a zero extent keeps w at 64 throughout, and the second assignment finds 64 again and has nothing to do.

The helpers also compare before they assign. The w setter breaks inheritance whenever an inherited graphic exists, without checking whether the value differs. Asking for a one-off fit on a linked item whose size already matches should not detach it, so an equal size is never assigned. When the size really has to change, the item stops inheriting, which is the same outcome as typing the new width in directly.

One consequence for callers who switch following on is that a single edge assignment can now produce two changes, the edge first and the size second. Setting w or h directly still works while following is on, and the value stands until an edge on that axis next moves. I think that is kinder than ignoring the assignment, and the comment on the property says so.

Tests should pin down the default first: with following off, changing each edge leaves w and h alone. With it on, u1 from 64 to 128 should give a w of 128 and leave h untouched, and the same should hold for v0 and v1 with h. Beyond that I would cover the mirrored region, the move that passes through a zero extent, a one-off fit with following off, and a one-off fit on a linked item of matching size that keeps its inheritance. A serialisation check that no new key appears would guard the stored form.

@@ -4,8 +4,11 @@
  * first, the same pattern the layers use at item level. UpdateInheritance links the item to a
  * same-named asset in its owner layer's inherited asset layer when no link exists yet, and turns
  * on setting inheritance when the owner layer inherits its settings. Assigning a sprite and
- * finishing an import both call DeleteOnNullId.
+ * finishing an import both call DeleteOnNullId. The size is independent of the u0, v0, u1, v1
+ * region unless sizeFollowsRegion is on, in which case moving an edge also refits w or h.
+ * FitSizeToRegion does the same for both axes once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -26,6 +29,14 @@
         private int mV0;
         private int mU1;
         private int mV1;
+
+        /// <summary>
+        /// When on, setting u0 or u1 also sets w to the width of the region, and setting v0 or v1
+        /// sets h to its height. Turning it on does not change the size by itself, and a w or h set
+        /// directly stands until an edge on that axis is set again. Off by default, not saved and
+        /// not inherited.
+        /// </summary>
+        public bool sizeFollowsRegion { get; set; }
 
         /// <summary>
         /// Null when there is no inherited item or it is not a graphic. Getters then read the own
@@ -79,7 +90,12 @@
         public int u0
         {
             get { return inheritItemSettings && inheritedGraphic != null ? inheritedGraphic.u0 : GetValue(mU0); }
-            set { if (inheritedGraphic != null) BreakInheritance(); SetValueAndThrowChange(value, ref mU0); }
+            set
+            {
+                if (inheritedGraphic != null) BreakInheritance();
+                SetValueAndThrowChange(value, ref mU0);
+                if (sizeFollowsRegion) FitWidthToRegion();
+            }
         }
 
         [CanInherit]
@@ -87,7 +103,12 @@
         public int v0
         {
             get { return inheritItemSettings && inheritedGraphic != null ? inheritedGraphic.v0 : GetValue(mV0); }
-            set { if (inheritedGraphic != null) BreakInheritance(); SetValueAndThrowChange(value, ref mV0); }
+            set
+            {
+                if (inheritedGraphic != null) BreakInheritance();
+                SetValueAndThrowChange(value, ref mV0);
+                if (sizeFollowsRegion) FitHeightToRegion();
+            }
         }
 
         [CanInherit]
@@ -95,7 +116,12 @@
         public int u1
         {
             get { return inheritItemSettings && inheritedGraphic != null ? inheritedGraphic.u1 : GetValue(mU1); }
-            set { if (inheritedGraphic != null) BreakInheritance(); SetValueAndThrowChange(value, ref mU1); }
+            set
+            {
+                if (inheritedGraphic != null) BreakInheritance();
+                SetValueAndThrowChange(value, ref mU1);
+                if (sizeFollowsRegion) FitWidthToRegion();
+            }
         }
 
         [CanInherit]
@@ -103,7 +129,38 @@
         public int v1
         {
             get { return inheritItemSettings && inheritedGraphic != null ? inheritedGraphic.v1 : GetValue(mV1); }
-            set { if (inheritedGraphic != null) BreakInheritance(); SetValueAndThrowChange(value, ref mV1); }
+            set
+            {
+                if (inheritedGraphic != null) BreakInheritance();
+                SetValueAndThrowChange(value, ref mV1);
+                if (sizeFollowsRegion) FitHeightToRegion();
+            }
+        }
+
+        /// <summary>
+        /// Sets w and h to the extent of the region once, whether or not sizeFollowsRegion is on.
+        /// An axis whose two edges are equal keeps its size.
+        /// </summary>
+        public void FitSizeToRegion()
+        {
+            FitWidthToRegion();
+            FitHeightToRegion();
+        }
+
+        private void FitWidthToRegion()
+        {
+            // u1 may be smaller than u0, so the extent is taken without its sign.
+            int width = Math.Abs(u1 - u0);
+            // An empty region gives no usable size. An equal size is not assigned, because the
+            // setter would break inheritance for nothing.
+            if (width != 0 && width != w) w = width;
+        }
+
+        private void FitHeightToRegion()
+        {
+            // Same rules as for the width.
+            int height = Math.Abs(v1 - v0);
+            if (height != 0 && height != h) h = height;
         }
 
         public override void UpdateInheritance()
